The program editor forgets which file a program came from. After opening a file, saving always proposes a name built from the site ID with the .fl9prg type, so a program opened under another name, or from a .bin file, easily ends up as a second copy beside the original. Saving should propose the file last loaded or saved, in its own type, as long as the site ID is unchanged and the type can be saved; otherwise today's proposal stays. New, restore defaults and a failed load must drop the association. The current file's name should also be available for the screen to display.

SaveProgramFile builds its proposal from two things only: ProgramSettingsFolder and the site ID passed through StringToFileName. It then opens the dialog with filter index 1 and the default extension .fl9prg, whatever the program's history is. Nothing in that path knows about a file that was opened earlier, because LoadProgramFile uses its filePath to read the data and to work out a folder, and the name itself goes no further.

An example shows the cost. Suppose I open C:\Programs\North plant.bin, its site ID is PLANT7, and the settings folder is C:\Programs. On save the present lines combine the folder with the site ID and propose C:\Programs\PLANT7, assuming StringToFileName leaves plain letters and digits alone, which it probably does. The type is the first one, .fl9prg. Accepting the proposal leaves the old .bin untouched and puts a second file beside it, and the two then drift apart.

So the view model needs to remember the file that belongs to the current program. I keep the full path in a field that is null when there is no file. The path is recorded after a successful load and after a successful save, since both are moments when the data and a file on disk agree. In the save path I record it after SaveToFile returns, so a write that throws does not claim a file that may not hold the program.

Offering the remembered file without conditions would create a new hazard. A natural way to make a program for a second site is to open the first one, change the site ID and save. The present proposal follows the new ID and therefore leads to a new file. If I always proposed the opened file, that same habit would steer the user towards overwriting the first site's program. I therefore store the site ID along with the path and only propose the file while the two IDs are equal.

With that rule the example works out as follows. PLANT7 unchanged gives C:\Programs\North plant.bin, filter index 2 and default extension .bin. If the ID becomes PLANT8 before saving, the stored PLANT7 no longer matches, the lookup returns -1, and the code falls back to C:\Programs\PLANT8 with index 1 and .fl9prg, exactly what the present lines give. Once that is saved, the new file and the new ID become the remembered pair.

The second condition is the file type. The save filter has two entries, .fl9prg and .bin, while other kinds of file can probably be opened through an extension-specific loader. Proposing a name whose type is not in the save filter would be misleading, so a remembered file with any other extension falls back to the site ID name. I considered proposing the same base name with .fl9prg instead, but such a file is more of an import, and the present proposal is a sensible name for it.

To tie the type to the dialog I put the two extensions in a small array in the same order as the filter entries. The position found in the array, plus one, is the filter index, and the array element is the default extension. The fallback uses position 0, which yields the present values of 1 and .fl9prg. The comparison ignores case, so a file named PLANT7.BIN is still recognised as the second type. The filter string itself does not change, and a comment records that the orders must agree.

Loading needs care when it fails. Either the loader or LoadFromFile may throw after having replaced part of the data. If the earlier file stayed remembered, a later save could propose writing a half-loaded program over a good file. I therefore forget the file just before loading starts and record the new one only after the branch has finished. When a load fails before touching anything, the worst result is that the next proposal is based on the site ID again.

Recording after the whole branch also means that the loader and the direct read are treated alike. The site ID is read at that moment, which assumes a loader has brought ProgrammingData up to date by the time LoadFile returns. That still has to be checked for the registered loaders. If one of them finished later, the stored ID would probably differ from the one seen at save time, and the proposal would simply fall back to the present behaviour, so the mistake would be a harmless one.

New and restore defaults both have to forget the file too, because the program that follows has nothing to do with it. Today the two cases carry the same four statements: remove the repositories, clear the data, clear the flags and publish RepositoryChangedEvent for "Sites". Adding a fifth statement twice invites one of them being missed later, so I move the sequence into one private method that both call. The order of the four stays as it is, and the file is forgotten before the event is published, so a subscriber that looks sees the finished state.

The prompts that come before those statements remain in their cases, since they use different texts and decide whether the reset happens at all. Answering anything but Yes still returns before the reset, and so the remembered file survives a cancelled New. That is right, because the program on the screen is still the one from that file.

For display I add a read-only property that returns only the file name, without the folder, and an empty string when there is none. It raises OnPropertyChanged when the path changes, in the same string-based manner as the neighbouring ProgramSettingsFolder property. I leave StatusMessage alone, because it answers a different question, namely whether settings are modified. The view only casts its DataContext to this view model, so an additional property does not disturb it; placing the name on the screen is a binding to be made in the view.

I considered storing the last file in application settings next to the folder, so that it would survive a restart. That would be wrong here: the association belongs to the program held in memory, and after a restart there is probably no such program until one is loaded. It would also add a stored setting for no gain. Keeping the path in a field is enough, and the folder handling after a load or a save continues from the same filePath as before.

Tests should pin down the arguments that reach ShowSaveFileDialog, using a fake dialog service. The useful cases are a loaded .bin with an unchanged ID, the same file after the ID changes, a file of a type outside the save filter, and a save following another save. Further cases should cover New, restore defaults and a load that throws, each of which must leave the displayed name empty and the proposal based on the site ID. A cancelled save dialog should leave the remembered file as it was.

@@ -52,6 +52,24 @@
       private string _statusMessage;
 
       /// <summary>
+      /// Extensions a program can be saved with, in the same order as the entries of the filter in
+      /// SaveProgramFile.
+      /// </summary>
+      private static readonly string[] SaveExtensions = { ".fl9prg", ".bin" };
+
+      /// <summary>
+      /// Full path of the file the current program was loaded from or last saved to; null when the
+      /// program has no file.
+      /// </summary>
+      private string _programFilePath;
+
+      /// <summary>
+      /// Site ID the program had when _programFilePath was recorded. A different ID at save time
+      /// means the user is making a program for another site.
+      /// </summary>
+      private string _programFileSiteId;
+
+      /// <summary>
       /// Tab views are created on first access and cached here, so each is built at most once per
       /// view model.
       /// </summary>
@@ -204,6 +222,18 @@
 
             _applicationSettings["ProgramSettingsFolder"] = value;
             OnPropertyChanged("ProgramSettingsFolder");
+         }
+      }
+
+      /// <summary>
+      /// Name, without its folder, of the file the current program was loaded from or last saved
+      /// to; empty when the program has no file.
+      /// </summary>
+      public string ProgramFileName
+      {
+         get
+         {
+            return System.IO.Path.GetFileName(_programFilePath) ?? string.Empty;
          }
       }
 
@@ -332,6 +362,10 @@
                }
             }
 
+            // Forgotten first, so a load that fails halfway cannot lead to the previous file being
+            // suggested for the partly replaced data.
+            SetProgramFile(null);
+
             if (loader != null)
                loader.LoadFile(filePath, _repositoryManager, true, _logger);
             else
@@ -341,6 +375,8 @@
                ProgrammingData.LoadFromFile(filePath);
                ProgrammingData.ClearProgramSettingsModifiedFlags();
             }
+
+            SetProgramFile(filePath);
 
             // Cache the path for future use
             var fileFolder = System.IO.Path.GetDirectoryName(filePath);
@@ -375,18 +411,31 @@
             return;
          }
 
-         // Suggests a file named from the site ID inside the current settings folder.
-         string filePath = System.IO.Path.Combine(ProgramSettingsFolder, ProgrammingData.SiteId.StringToFileName('_'));
+         // Suggests the program's own file when it can be written back to; otherwise a file named
+         // from the site ID inside the current settings folder, in the first save format.
+         string filePath;
+         int saveFormat = FindProgramFileSaveFormat();
+         if (saveFormat >= 0)
+            filePath = _programFilePath;
+         else
+         {
+            saveFormat = 0;
+            filePath = System.IO.Path.Combine(ProgramSettingsFolder, ProgrammingData.SiteId.StringToFileName('_'));
+         }
+
+         // The entries must stay in the order of SaveExtensions.
          const string filter = "*.fl9prg|*.fl9prg|*.bin|*.bin";
-         // Default extension .fl9prg is applied when the user types a name without one.
+         // Filter indexes start at 1. The default extension is applied when the user types a name
+         // without one.
          if (!_commonDialog.ShowSaveFileDialog(System.Windows.Application.Current.MainWindow,
             Resources.FL900_ViewModels_FL900ProgramEditorViewModel_SaveProgram, filter,
-            1, ".fl9prg", ref filePath))
+            saveFormat + 1, SaveExtensions[saveFormat], ref filePath))
             return;
 
          ProgrammingData.SaveToFile(filePath);
          // Cleared only after a successful write, so a throwing SaveToFile leaves the flags set.
          ProgrammingData.ClearProgramSettingsModifiedFlags();
+         SetProgramFile(filePath);
 
          // Cache the path for future use
          var fileFolder = System.IO.Path.GetDirectoryName(filePath);
@@ -423,6 +472,49 @@
          }
 
          _applicationSettings.SaveSettings();
+      }
+
+      /// <summary>
+      /// Records the file that belongs to the current program together with the current site ID;
+      /// null means the program has no file.
+      /// </summary>
+      private void SetProgramFile(string filePath)
+      {
+         // The site ID may have changed even when the path is the same.
+         _programFileSiteId = filePath == null ? null : ProgrammingData.SiteId;
+         if (_programFilePath == filePath)
+            return;
+
+         _programFilePath = filePath;
+         OnPropertyChanged("ProgramFileName");
+      }
+
+      /// <summary>
+      /// Returns the position in SaveExtensions of the program file's extension. Returns -1 when
+      /// the file should not be suggested for saving: there is none, the site ID has changed since
+      /// it was recorded, or its type cannot be saved.
+      /// </summary>
+      private int FindProgramFileSaveFormat()
+      {
+         if (_programFilePath == null || !string.Equals(_programFileSiteId, ProgrammingData.SiteId))
+            return -1;
+
+         var extension = System.IO.Path.GetExtension(_programFilePath);
+         return Array.FindIndex(SaveExtensions,
+            x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+      }
+
+      /// <summary>
+      /// Removes repositories, clears the data and its flags, forgets the program file, then
+      /// publishes RepositoryChanged for "Sites" so subscribers refresh.
+      /// </summary>
+      private void ResetProgram()
+      {
+         _repositoryManager.RemoveAllRepositories();
+         ProgrammingData.Clear(true);
+         ProgrammingData.ClearProgramSettingsModifiedFlags();
+         SetProgramFile(null);
+         ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<RepositoryChangedEvent>().Publish(new RepositoryChangedPayload("Sites", null));
       }
 
       #endregion // Implementation
@@ -457,12 +549,7 @@
                      System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
                      return;
                }
-               // Removes repositories, clears the data and its flags, then publishes
-               // RepositoryChanged for "Sites" so subscribers refresh.
-               _repositoryManager.RemoveAllRepositories();
-               ProgrammingData.Clear(true);
-               ProgrammingData.ClearProgramSettingsModifiedFlags();
-               ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<RepositoryChangedEvent>().Publish(new RepositoryChangedPayload("Sites", null));
+               ResetProgram();
                break;
             case ProgramEditorEventInfo.ProgramEditorEventType.LoadProgramFile:
                if (ProgrammingData.SiteId.Length > 0 ||
@@ -491,10 +578,7 @@
                      System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
                      return;
                }
-               _repositoryManager.RemoveAllRepositories();
-               ProgrammingData.Clear(true);
-               ProgrammingData.ClearProgramSettingsModifiedFlags();
-               ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<RepositoryChangedEvent>().Publish(new RepositoryChangedPayload("Sites", null));
+               ResetProgram();
                break;
             }
          }
